On the mail page of the password reset, pressing Next hands over whatever the two fields hold, even when the address or the picture code is blank. The player gets no hint from the page itself, and every model has to catch a blank field on its own.

A model should be able to supply an optional tip text for a blank address and another for a blank picture code. When one applies, pressing Next shows it in the error tip and goes no further, and what was typed stays. Once the fields are filled, the tip must not linger. Models that supply neither text must behave as today.

The Next button is bound to a lambda that reads mailInput.text and verifyCodeInput.text at the moment of the click and passes both straight to model.OnNext. Nothing stands between the click and the callback, so an untouched page yields OnNext with two empty strings. The error tip is written once per shown update, from model.ErrorTipStr, so the only way to say "fill this in" is for the model's owner to notice the blank and push another update.

That detour costs the player something as well. A shown update sets verifyCodeInput.text to an empty string, so a player who typed the picture code but forgot the address loses the code just to be told about the address. Answering inside the view avoids this, because a click that stops early runs no update and leaves both fields alone.

The view can tell that a field is blank, but it should not choose the words. ErrorTipStr already arrives as finished text from the model, so I follow that and add two more strings to Model, MailBlankTipStr and VerifyCodeBlankTipStr. Each one is both the wording and the switch: if it is null or empty, that field is not checked. A separate boolean would allow a check that is on with no text, which means a Next button that does nothing and explains nothing. Treating an empty string as off closes the same hole.

Making it opt-in matters because a controller already pushes this Model through an object initializer, and it sets neither new field. For it both strings are null, no check applies, and OnNext still receives the raw texts, blank or not. I considered greying out Next until both fields hold something, but that would alter the page for every model, and it would not tell the player which field is missing.

The subtle part is the tip after a recovery. Suppose the player is told about the address, fills it in and presses Next again. If I only wrote the tip on failure, the old complaint would stay on the page while OnNext does its work. So every click writes the tip: the blank-field text if there is one, otherwise model.ErrorTipStr or an empty string. That is the same expression the shown update uses, so for a model without the new texts the click rewrites what the update already put there.

Take a mail field of three spaces and a code of "7k2p". Today OnNext gets the three spaces and "7k2p". With MailBlankTipStr set to "Enter your mail", the tip reads "Enter your mail", OnNext is not called, and "7k2p" is still in its field. With both texts left unset, OnNext gets the three spaces and "7k2p" exactly as now. If both fields are empty and both texts are set, the address tip wins, since the address is checked first; if only VerifyCodeBlankTipStr is set, the code tip shows.

I count whitespace as blank, because spaces alone are never a usable address or code, but I do not trim what goes to OnNext. Trimming would alter the values handed over, which is a different question. I also do not judge the shape of the address; whether it is acceptable stays with whoever handles OnNext. The lambda still captures the model of the latest shown update, so new tip texts take effect together with that model's callbacks. The comment at the head of the file describes how the buttons are wired, so it needs a sentence about the check.

Tests should pin down that a model without the new texts gets OnNext even for blank fields, that each text stops the click and appears as the tip, that the address comes before the code, and that the typed code survives a stopped click. One more should press Next blank, fill the fields, press again, and expect one OnNext call with the tip back to ErrorTipStr.

@@ -2,6 +2,8 @@
  * UpdateView applies one Model: it shows or hides the panel and, when shown, clears the code
  * field, shows the error tip and points each button at the model's callbacks. The mail field keeps
  * its text across updates, and isRefresh asks the model to load a new picture at once.
+ * A model may bring tips for blank fields; Next then shows the matching tip instead of calling
+ * OnNext while that field is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +40,9 @@
 
             verifyCodeInput.text = string.Empty;
             errorTipText.text = model.ErrorTipStr ?? string.Empty;
-            // The lambda reads both fields when clicked, so OnNext gets what is typed then, not
+            // SubmitInput reads both fields when clicked, so OnNext gets what is typed then, not
             // what was there at binding time.
-            nextButton.onClick.SetEvent(() => model.OnNext(mailInput.text, verifyCodeInput.text));
+            nextButton.onClick.SetEvent(() => SubmitInput(model));
             // The RawImage is handed over so the model's callback can put the new picture into it.
             refreshVerifyCodeButton.onClick.SetEvent(() => model.OnRefreshVerifyCode(verifyCodeImage));
             closeButton.onClick.SetEvent(() => model.OnClose());
@@ -52,6 +54,38 @@
                 model.OnRefreshVerifyCode(verifyCodeImage);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands both fields to OnNext, or shows the model's tip for the first blank one.
+        /// </summary>
+        private void SubmitInput(Model model)
+        {
+            string mail = mailInput.text;
+            string verifyCode = verifyCodeInput.text;
+            string blankTip = FindBlankTip(model, mail, verifyCode);
+            // Written on every click, so a blank-field tip does not outlive the blank field.
+            errorTipText.text = blankTip ?? model.ErrorTipStr ?? string.Empty;
+            if (blankTip == null)
+            {
+                model.OnNext(mail, verifyCode);
+            }
+        }
+
+        /// <summary>
+        /// The tip for the first blank field, or null when no field is held back.
+        /// </summary>
+        private static string FindBlankTip(Model model, string mail, string verifyCode)
+        {
+            if (!string.IsNullOrEmpty(model.MailBlankTipStr) && string.IsNullOrWhiteSpace(mail))
+            {
+                return model.MailBlankTipStr;
+            }
+            if (!string.IsNullOrEmpty(model.VerifyCodeBlankTipStr) && string.IsNullOrWhiteSpace(verifyCode))
+            {
+                return model.VerifyCodeBlankTipStr;
+            }
+            return null;
         }
 
         public class Model
@@ -66,6 +100,10 @@
             public Action OnGoBack;
             public Action OnResetByPhone;
             public Action OnResetByWechat;
+            // Optional tips for a blank field. Left null or empty, that field is not checked and
+            // OnNext gets it as it is.
+            public string MailBlankTipStr;
+            public string VerifyCodeBlankTipStr;
         }
     }
 }
